The spirit pack list can be ordered for an element and can leave out other elements' stones, but it cannot be narrowed to one quality, so a view offering only low-quality spirits has to filter the result itself. Allow asking for a single quality, leaving existing calls unaffected.

Today getFiveSpiritPackList takes an element and the isAddExp flag, and it walks all of m_FiveSpiritsPack. Neither argument says anything about quality, so every quality comes back mixed together. A screen that picks spirits to consume probably wants to offer only the cheap ones, and for now it has to fetch the list and then match model ids against the quality ids itself. This manager can already answer which model ids belong to a quality through getFiveSpiritQuality, so the narrowing belongs here.

I add an optional nullable Item_Quality as the last parameter. Calls with two arguments still compile and pass null, which means no filtering. Making it nullable avoids treating one of the enum's own values as "any quality", which could collide with a real one. A separate method would have to repeat the element ordering and the stone rule, and the two copies could drift apart. The ids are fetched once before the loop, and the check sits at the top of the loop body, so a rejected spirit is skipped before its definition is looked up and the ordering applies only to those that remain.

The case that needs a decision is a quality with no cached ids, for instance because the quality reply has not arrived yet. Returning the full pack there would be risky, since a caller who asked for low quality could end up consuming something valuable. I treat it as no match, so the result is an empty list and not null.

Take a pack of spirit 1 with model 101 and spirit 2 with model 205, both of element 3, where the ids cached for the wanted quality are just 101. Asking for element 3 gives spirits 2 and 1 at present, because matches are inserted at the front. With the quality passed it gives only spirit 1, and without it the result is still 2 then 1. A test should pin down both of those results, plus the empty list for a quality that has no ids.

@@ -270,7 +270,16 @@
             m_FiveSpiritsPack = fiveSpiritsPack;
         }
 
-        public List<FiveSpirit> getFiveSpiritPackList(int elementType, bool isAddExp) {
+        /// <summary>
+        /// 按元素排序的精灵包，可按品质筛选
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <param name="isAddExp"></param>
+        /// <param name="itemQuality">Keeps only spirits of this quality; null keeps all.</param>
+        public List<FiveSpirit> getFiveSpiritPackList(int elementType, bool isAddExp, Item_Quality? itemQuality = null) {
+            // Model ids cached for the wanted quality; null when no reply has listed it, in which
+            // case no spirit matches and the result is empty.
+            List<int> qualityIds = itemQuality.HasValue ? getFiveSpiritQuality(itemQuality.Value) : null;
             // Orders pack spirits for a chosen element. Spirits of that element come first; others
             // follow in pack order, and stones (def type 2) of other elements are left out unless
             // isAddExp is true. Matches are placed with Insert(0), so they end up in reverse pack
@@ -279,6 +288,11 @@
             List<FiveSpirit> list = new List<FiveSpirit>();
             foreach (FiveSpirit item in m_FiveSpiritsPack)
             {
+                // Spirits of another quality are skipped before any ordering is applied.
+                if (itemQuality.HasValue && (qualityIds == null || !qualityIds.Contains(item.modelId)))
+                {
+                    continue;
+                }
                 // Each spirit's static definition is looked up by its model id; both the element
                 // and the type flag come from it.
                 Five_spirit_stoneDef def = Five_spirit_stoneDefManager.Instance.GetDataByID(item.modelId);
